The item box's right menu should always mark the button of the panel on screen, and today it does not. Switching to the house panel leaves no button marked, though the other four panels mark theirs. Dismissing the sub-menu by pressing its mask wipes the mark, even though the shown panel stays the same. Please make the mark follow the shown panel in both cases. The five panel buttons also each carry their own copy of the same switching steps; they should share one flow so they cannot drift apart. Their handler names and switching behaviour must stay as they are.

The select effect on the right menu is how the player knows which of the five panels is open. Two paths in the present code lose it. One is the mapping in ChangeRightMenuEffect, which does not know the house panel. The other is the handler for a press on the sub-menu mask, which asks for the effect of the wrong panel. Both end in the same visible fault: a panel is on screen and no button is marked.

The mapping starts with selIdx at -1 and runs an if chain that gives Equip 0, Item 1, Material 2 and Recipe 3. House has no branch, so it keeps -1 and falls to the else side together with Max. For Max that is right, because Max stands for no panel at all. For House it is not, because House is a real panel with its own handler, OnRightMenuButtonHouse. The comment in that handler even states that the effect is cleared for this panel.

The mask handler has a different cause. It calls ChangeRightMenuEffect with subSceneSubMenuBak, a private field that starts as SubScene.Max and that no handler here fills before closing the sub-menu. The name suggests it was meant to remember the panel from before the sub-menu opened, but as things stand it only ever says Max. So the press clears the mark, while the comment just below says the shown panel does not change.

Two inputs show the difference. With House passed to ChangeRightMenuEffect, the present chain matches nothing, selIdx stays -1, the test selIdx >= 0 fails and no button is selected. Under the new condition House is not Max, so the method selects the name stored at buttonData[4]. With Item passed, the present lines give index 1 and the new lines give (int)SubScene.Item, which is also 1, so the call is the same as before.

For the mask, take a player who has Item open and dismisses the sub-menu. Now the handler passes Max, and the mark on the item button goes away. Afterwards it passes subScene, which is Item, so button 1 is selected again. If subScene were still Max, before any panel has been opened, the call would clear the effect exactly as it does today.

I could repair the field instead, by storing subScene in it whenever a sub-menu opens. I decide against that, because a second copy of the same state has to be kept in step and this one has already failed at it. Closing the sub-menu does not change the panel, so subScene itself holds the right answer at that moment. With the field gone there is nothing left to forget to update, and since it is private no other class can depend on it.

For the mapping, the smallest fix is a fifth branch giving House the index 4. That works, but the chain then spells out, value by value, what the enum order already says. The four existing branches agree exactly with the enum values, so casting the SubScene to an index produces the same numbers and covers House without a special case. The cast rests on the button table being in enum order and holding a house entry in the fifth place. I note that dependence in the comment and have to check it against the table, because a missing entry would turn an unmarked button into an index error.

Max must never reach that cast, since it lies one past the last panel. The new condition therefore tests for Max explicitly and sends it to the else branch, which still clears the effect. I prefer this to comparing with the length of the table. Max is a deliberate value meaning no panel, and the condition should say so. A bounds test would also hide a table that has become too short.

The five button handlers are the other half of the work. Each one locks control, closes the sub-menu, changes panel if the target is not already shown, waits until the right menu has finished closing, and returns control. The only thing that varies is the SubScene constant, which appears twice in each body. Keeping five copies means any later adjustment to this flow has to be made five times, and a slip in one of them would show up as a single button behaving oddly. I move the sequence into one coroutine, RunChangeSubSceneFromRightMenu, that takes the target.

The handlers themselves stay, with the same names, visibility and return type. The right menu probably finds them by name from each button's base name, so folding them into one entry point with a parameter could break every button without a compile error. The safe shape is five thin handlers that each name their panel. Elsewhere the program mostly touches this class through the SubScene values, GetNowSubScene and a few of its fields, and none of that changes.

Each handler returns the shared coroutine directly and does not start it as a nested one. A nested start would also work, but it puts another coroutine between the caller and the flow and could shift when the outer one finishes, most easily in the case where the panel is already open. Returning the enumerator means the caller drives the same sequence it drives now, step for step. Nothing runs until that enumerator is advanced, which is equally true of the present iterator bodies.

The case where the requested panel is already shown needs care. The present handlers skip the change and only close the sub-menu, and the shared coroutine keeps that test, comparing subScene with its argument. I consider also reapplying the effect there, which would let the mask handler use the same coroutine with subScene as its target. I leave that out, because pressing the button of the open panel does not touch the effect from the handler today, and a fresh selection might restart its animation. The mask handler keeps its own short body.

The house change shows in more than the button press. The item box can also be opened straight on the house panel, for example from the box limit error dialog. The panel change probably sets the effect for every target, so the house button should be marked on that route too. That is the wanted result and not a side effect to guard against, since the mark is meant to describe the panel however it was reached. Material and the other panels keep their index, and so their mark.

A test should fix the mapping first: each of the five panels selects its own button, House included, and Max clears the effect. Next, with each panel open in turn, dismissing the sub-menu through the mask should leave that panel's button marked and the panel unchanged. For the buttons, it should check that a press on another panel switches to it, that a press on the open panel only closes the sub-menu, and that control is locked at the start and returned once in the handler's own flow. Running that over all five handlers also confirms that each thin handler names the right panel, the one mistake this shape still allows.

@@ -122,11 +122,6 @@
 	private SubScene subScene = SubScene.Max;
 
 	/// <summary>
-	/// サブシーン（中身）.
-	/// </summary>
-	private SubScene subSceneSubMenuBak = SubScene.Max;
-
-	/// <summary>
 	/// 右メニューボタンデータ.
 	/// </summary>
 	private RightMenu.ButtonData[] buttonData = new RightMenu.ButtonData[]
@@ -442,29 +437,11 @@
 	/// </summary>
 	private void ChangeRightMenuEffect( SubScene sub )
 	{
-		// selIdx picks the buttonData entry whose name gets the select effect: Equip 0, Item 1,
-		// Material 2, Recipe 3. House and Max keep -1 and clear the effect instead.
-		int selIdx = -1;
-		if( sub == SubScene.Equip )
-		{
-			selIdx = 0;
-		}
-		else if( sub == SubScene.Item )
-		{
-			selIdx = 1;
-		}
-		else if( sub == SubScene.Material )
-		{
-			selIdx = 2;
-		}
-		else if( sub == SubScene.Recipe )
-		{
-			selIdx = 3;
-		}
-
-		if( selIdx >= 0 )
-		{
-			RightMenuSetSelectEffect( buttonData[selIdx].baseName, 0, true );
+		// SubScene values are also the buttonData indexes, Equip (0) through House (4), so every
+		// panel marks its own button. Max has no button and clears the effect instead.
+		if( sub != SubScene.Max )
+		{
+			RightMenuSetSelectEffect( buttonData[(int)sub].baseName, 0, true );
 		}
 		else
 		{
@@ -487,17 +464,58 @@
 	/// </summary>
 	internal IEnumerator OnRightMenuButtonItem()
 	{
-		// The sub-menu is closed first. If Item is already shown, no change runs, and the handler
-		// only waits for the right menu to finish closing before returning control.
+		return RunChangeSubSceneFromRightMenu( SubScene.Item );
+	}
+	
+	/// <summary>
+	/// 右メニューコールバック.装備.
+	/// </summary>
+	internal IEnumerator OnRightMenuButtonEquip()
+	{
+		return RunChangeSubSceneFromRightMenu( SubScene.Equip );
+	}
+
+	/// <summary>
+	/// 右メニューコールバック.素材.
+	/// </summary>
+	internal IEnumerator OnRightMenuButtonMaterial()
+	{
+		return RunChangeSubSceneFromRightMenu( SubScene.Material );
+	}
+
+	/// <summary>
+	/// 右メニューコールバック.レシピ.
+	/// </summary>
+	internal IEnumerator OnRightMenuButtonRecipe()
+	{
+		return RunChangeSubSceneFromRightMenu( SubScene.Recipe );
+	}
+
+	/// <summary>
+	/// 右メニューコールバック.家具.
+	/// </summary>
+	internal IEnumerator OnRightMenuButtonHouse()
+	{
+		return RunChangeSubSceneFromRightMenu( SubScene.House );
+	}
+
+	/// <summary>
+	/// 右メニューボタンからの遷移実行.
+	/// </summary>
+	/// <param name="nextSubScene">遷移先サブシーン.</param>
+	private IEnumerator RunChangeSubSceneFromRightMenu( SubScene nextSubScene )
+	{
+		// The sub-menu is closed first. If the requested panel is already shown, no change runs,
+		// and this only waits for the right menu to finish closing before returning control.
 		SetControl( false );
 
 		RightMenuReqDispSubMenuOut();
 
-		if( subScene != SubScene.Item )
-		{
-			yield return StartCoroutine( RunChangeSubScene( SubScene.Item ) );
-		}
-		
+		if( subScene != nextSubScene )
+		{
+			yield return StartCoroutine( RunChangeSubScene( nextSubScene ) );
+		}
+
 		while( !RightMenuIsDispOutEndAll() )
 		{
 			yield return 0;
@@ -505,114 +523,17 @@
 
 		RetControl();
 	}
-	
-	/// <summary>
-	/// 右メニューコールバック.装備.
-	/// </summary>
-	internal IEnumerator OnRightMenuButtonEquip()
-	{
-		// Same flow as the Item handler, with Equip as the target.
+
+	/// <summary>
+	/// 右メニューコールバック.サブメニュー時のマスクを押下.
+	/// </summary>
+	internal IEnumerator OnRightMenuSubMenuMask()
+	{
 		SetControl( false );
 
-		RightMenuReqDispSubMenuOut();
-
-		if( subScene != SubScene.Equip )
-		{
-			yield return StartCoroutine( RunChangeSubScene( SubScene.Equip ) );
-		}
-
-
-		while( !RightMenuIsDispOutEndAll() )
-		{
-			yield return 0;
-		}
-
-		RetControl();
-	}
-
-	/// <summary>
-	/// 右メニューコールバック.素材.
-	/// </summary>
-	internal IEnumerator OnRightMenuButtonMaterial()
-	{
-		// Same flow as the Item handler, with Material as the target, so no box-limit check
-		// follows the change.
-		SetControl( false );
-
-		RightMenuReqDispSubMenuOut();
-
-		if( subScene != SubScene.Material )
-		{
-			yield return StartCoroutine( RunChangeSubScene( SubScene.Material ) );
-		}
-
-
-		while( !RightMenuIsDispOutEndAll() )
-		{
-			yield return 0;
-		}
-
-		RetControl();
-	}
-
-	/// <summary>
-	/// 右メニューコールバック.レシピ.
-	/// </summary>
-	internal IEnumerator OnRightMenuButtonRecipe()
-	{
-		// Same flow as the Item handler, with Recipe as the target.
-		SetControl( false );
-
-		RightMenuReqDispSubMenuOut();
-
-		if( subScene != SubScene.Recipe )
-		{
-			yield return StartCoroutine( RunChangeSubScene( SubScene.Recipe ) );
-		}
-
-
-		while( !RightMenuIsDispOutEndAll() )
-		{
-			yield return 0;
-		}
-
-		RetControl();
-	}
-
-	/// <summary>
-	/// 右メニューコールバック.家具.
-	/// </summary>
-	internal IEnumerator OnRightMenuButtonHouse()
-	{
-		// Same flow as the Item handler, with House as the target; the right-menu select effect is
-		// cleared for this panel.
-		SetControl( false );
-
-		RightMenuReqDispSubMenuOut();
-		
-		if( subScene != SubScene.House )
-		{
-			yield return StartCoroutine( RunChangeSubScene( SubScene.House ) );
-		}
-		
-		
-		while( !RightMenuIsDispOutEndAll() )
-		{
-			yield return 0;
-		}
-		
-		RetControl();
-	}
-
-	/// <summary>
-	/// 右メニューコールバック.サブメニュー時のマスクを押下.
-	/// </summary>
-	internal IEnumerator OnRightMenuSubMenuMask()
-	{
-		SetControl( false );
-
 		// 右メニューのエフェクト.
-		ChangeRightMenuEffect( subSceneSubMenuBak );
+		// The mark goes back to the button of the panel that is still shown.
+		ChangeRightMenuEffect( subScene );
 
 		// This only closes the sub-menu, and the shown panel does not change.
 		RightMenuReqDispSubMenuOut();
